The get_elements filter cannot collect the elements of a whole package tree. Given a package, it returns only that package's own elements and their nested elements. Anything that lives in sub-packages is skipped. Templates that need every element under a model branch have to combine get_packages with get_elements in nested loops, and then handle each package's own element by hand.

I want get_elements to take an optional second flag, after the existing include flag, that also walks nested packages depth-first. Existing calls, with or without include, must return exactly what they return today.

Today GetElements takes a DropProxy and an optional include flag, and unwraps the proxy with ConvertToValueType. For a package, it first adds the package's own Element, but only when include is set and the Element is not null. Then it walks Elements, adding each element followed by its nested elements through the private GetElements(EAElement, ...) helper. The comment above that branch states the limitation plainly: nested packages are not visited. For an element input, only the nested elements are returned, and include is ignored.

Elements organised into sub-packages are the normal case in a model, so a template that wants "everything under this branch" has real work to do. It must call get_packages with include, loop over the result, call get_elements on each package, and concatenate with push. That is awkward, and it is easy to get the ordering or the package elements wrong. The filter already knows how to walk packages for get_packages, so the natural place for this is an extra optional boolean on GetElements. Templates write it as get_elements: false, true. Because it is optional with a default of false, every existing call, including a bare get_elements and get_elements: true, binds exactly as before.

I move the package branch into a private helper, GetPackageElements, that takes the package, include, recursive and the output list. It does what the branch does now: the package's own element when include is set and it is not null, then the elements with their nested elements. When recursive is set, it then iterates Packages and calls itself on each child with the same include and recursive values. The public method reduces to a call to this helper for package input.

I name the helper differently rather than adding another GetElements overload. DotLiquid registers the class's public static methods as filters, and a distinct name keeps the private overloads easy to tell apart. It should not matter for registration, since the private GetPackages and GetElements overloads already sit next to public ones.

Applying include to every nested package, not only the input, is deliberate. In the model a package's Element is the package's own representation, and a template that asks for include on a tree almost certainly wants each sub-package's element at the head of that sub-package's run of elements. Treating each nested package exactly as if get_elements had been called on it with the same flags makes the result easy to predict. The order follows the existing depth-first convention of GetPackages: a package's contents come before its children.

Consider an example. Package P has element E1 with nested element E1a, and P's own Element is Pe. P has a sub-package S whose Element is Se and which contains element F1. Today get_elements: true on P gives [Pe, E1, E1a], and nothing from S appears. With the new flag, get_elements: true, true gives [Pe, E1, E1a, Se, F1], and get_elements: false, true gives [E1, E1a, F1]. get_elements: true with the flag left off still gives [Pe, E1, E1a]. A sub-package with a null Element simply contributes its elements.

For element input, recursive has no meaning, since an element has no nested packages in this API. It is ignored just as include is, and I extend that comment to say so. The package-branch comment that says nested packages are not visited becomes false, so I rewrite it to say they are visited only with the new flag. I also add a short XML doc comment on the public method describing both flags, because it currently has none. The precondition checks and their messages stay untouched.

Tests should check a few things. With the flag off, output is identical to today for both include values. With it on, elements of nested packages follow the parent's elements in depth-first order. Include adds each visited package's non-null Element before that package's elements. Element input ignores both flags. A package tree two levels deep checks that the recursion carries the flags through every level.

@@ -116,6 +116,31 @@
             return packages;
         }
 
+        /// <summary>
+        /// Adds the package's own element (only with include and when present), then its elements
+        /// with their nested elements. With recursive, the nested packages follow depth-first, each
+        /// handled the same way and with the same include value.
+        /// </summary>
+        private static void GetPackageElements(EAPackage package, bool include, bool recursive, List<EAElement> elements) {
+            if (include) {
+                if (package.Element != null) {
+                    elements.Add(package.Element);
+                }
+            }
+
+            foreach (EAElement element in package.Elements) {
+                elements.Add(element);
+
+                GetElements(element, elements);
+            }
+
+            if (recursive) {
+                foreach (EAPackage childPackage in package.Packages) {
+                    GetPackageElements(childPackage, include, recursive, elements);
+                }
+            }
+        }
+
         private static void GetElements(EAElement parentElement, List<EAElement> elements) {
             foreach (EAElement element in parentElement.Elements) {
                 elements.Add(element);
@@ -125,7 +150,12 @@
         }
 
 
-        public static List<EAElement> GetElements(DropProxy dropProxy, bool include = false) {
+        /// <summary>
+        /// Returns the elements below a package or an element.
+        /// </summary>
+        /// <param name="include">With package input, also return the package's own element.</param>
+        /// <param name="recursive">With package input, also return the elements of nested packages.</param>
+        public static List<EAElement> GetElements(DropProxy dropProxy, bool include = false, bool recursive = false) {
             if (log.IsInfoEnabled) {
                 log.Info("Entering function");
             }
@@ -144,23 +174,13 @@
             List<EAElement> elements = new List<EAElement>();
 
             // For package input the result is its own element (only with include and when
-            // present), then its elements with their nested elements. Nested packages are not
-            // visited.
+            // present), then its elements with their nested elements. Nested packages are only
+            // visited with recursive, each in the same way and with the same include value.
             if (input is EAPackage) {
-                if (include) {
-                    if (((EAPackage)input).Element != null) {
-                        elements.Add(((EAPackage)input).Element);
-                    }
-                }
-
-                foreach (EAElement element in ((EAPackage)input).Elements) {
-                    elements.Add(element);
-
-                    GetElements(element, elements);
-                }
+                GetPackageElements((EAPackage)input, include, recursive, elements);
             } else {
-                // For element input only its nested elements are returned. Include is ignored and
-                // the element itself is not added.
+                // For element input only its nested elements are returned. Include and recursive
+                // are ignored and the element itself is not added.
                 GetElements((EAElement)input, elements);
             }
 
